Sending a note by e-mail through Outlook misleads the user in two cases. An NFC-e is refused with a message blaming the Outlook installation, although the real reason is the note's model. Giving up on the XML file still attempts an export with no path, after Outlook has already been started. The refusal should state its real reason, and giving up should end quietly, with nothing exported and Outlook not started. A missing Outlook should keep its current message and still write no file; it may now be reported after the file is chosen.

The Outlook branch does its work in an order that causes both problems. It first checks the model and starts Outlook inside one try block, and then, in a second block, asks for the XML path, exports to it and attaches the file. Each step is reasonable alone, but the way they are grouped means some outcomes are reported wrongly and others do work that nobody wants.

The first fault is the model check. When Modelo is not EnumModeloNF.NFe, the code throws an exception carrying "Somente é possível enviar NF-e por e-mail utilizando o Outlook.". The catch that closes that block has no exception variable, so it discards the text and always shows "Não foi possível inicializar o Outlook." followed by the advice to verify the installation. The right sentence is already written in the code, but no user can ever read it.

The second fault is in the export step. The result of GetFileNameFullExportarXml goes straight to ExportarNFe, and only on the next statement does the code test it for null or blank. The comment there promises that such a path ends the flow silently, but by then the export has been called with it. What ExportarNFe does with a null path still has to be checked; most probably it throws, and the inner catch turns that into an error box for a user who only changed their mind.

The order also means Outlook is started before the path is even asked for. Someone who gives up on the file has waited for Outlook to start, and a mail item has been created that is never displayed. On top of that, the start-up code calls Activator.CreateInstance twice on the same type, keeping the first result in objOutlook, which is not used again in that block. One instance is all the flow needs.

An NFC-e makes the first fault concrete. Today Modelo is EnumModeloNF.NFCe, the exception is thrown before GetTypeFromProgID is reached, and the user is told to check whether Outlook is installed, even on a machine where it works perfectly. With the new lines the same note meets a plain condition, sees "Somente é possível enviar NF-e por e-mail utilizando o Outlook." under the "Atenção" title, and the handler returns without asking for a file or touching Outlook.

For the second fault, take an NF-e with arquivo coming back as null. Today Outlook has been started, ExportarNFe(null) runs, and the silent return is reached only if that call does not throw. In the new order the null is tested immediately after GetFileNameFullExportarXml returns, the cursor goes back to default and the handler ends. A path of three spaces takes the same route, because Trim leaves a length of zero.

I want three phases: ask for the path, start Outlook, then export and attach. Exporting before starting Outlook would be the obvious alternative, but then a machine without Outlook would be left with an exported XML for a mail that never appears. The present code writes no file in that situation and I want to keep that, so the start sits between the choice of path and the export.

This has one visible cost. A user without Outlook now picks a path before learning that Outlook cannot start, whereas today that message comes first. I accept this because the alternative is to start Outlook for everyone just to find out, which is exactly what makes giving up expensive. The message itself stays word for word as it is.

For the model check I could give the existing catch an exception variable and show its Message. That would fix the NFC-e text, but a failed start would then show whatever the framework or COM reports instead of the sentence written for users. The two refusals are different in kind, so the model deserves an ordinary condition ahead of the start, and the bare catch can go on meaning only that Outlook did not come up.

Starting Outlook moves into a private method, IniciarEmailOutlook, which hands back the application and the mail item through out parameters and returns whether it succeeded. It keeps the ProgID lookup, the creation of the item and the UnRead assignment inside one try, so an unregistered ProgID, a failed activation and a failed CreateItem still all lead to the same message. On failure both out values are null, so a half-started application is not passed on.

The inner try around the export can go. Its catch shows ex.Message with the "Atenção" title and an exclamation icon, and the outer block probably ends in an equivalent catch, which I have to confirm, since errors from the export and from adding the attachment will now land there. Errors thrown while asking for the path are in the same position, so none of them should escape the handler.

I also set the wait cursor again just before starting Outlook. Asking for the path probably opens a file dialog, and after a dialog the cursor is often back to normal, while starting Outlook is the slowest step of the flow. Both early exits reset it through Cursor.Current, and so does the model refusal. Leaving the GetParametrizacoesNFe call where it is means it now runs before Outlook starts, which should make no difference.

The new method is private and no signature changes, so whatever opens this form is untouched; the pending notes screen, for example, only constructs it with a note and a flag. The opening comment of the file deserves one sentence about the order of the Outlook path, because the order is now deliberate and someone tidying the code later could easily put the export back in front.

The form shows message boxes directly, so this is easiest to pin down by hand or with a note that records calls. An NFC-e must give the model message with no path requested. A blank path must give no message, no call to ExportarNFe and no Outlook start. A valid path with Outlook unavailable must give the installation message and still no export. A valid path with Outlook present must export exactly once and attach that same path under the name from GetNomeArquivoXmlNFe.

@@ -7,6 +7,8 @@
  * through btnConfirmarClick_User or btnInAltClick_user events whose sender carries the chosen
  * object or text. After transmission or cancellation changes the note, the copy held by
  * frmNFeBusca is replaced with a clone and the form goes back to its search state.
+ * The Outlook e-mail asks for the XML path first, then starts Outlook and only then exports, so
+ * giving up on the file or lacking Outlook leaves no exported file behind.
  */
 using System;
 using System.Windows.Forms;
@@ -384,6 +386,35 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Starts Outlook through COM by its ProgID and creates the mail item to be filled. Returns
+        /// false, with both out parameters null, when Outlook cannot be started or the item cannot
+        /// be created; the caller shows the message.
+        /// </summary>
+        private bool IniciarEmailOutlook(out Microsoft.Office.Interop.Outlook.Application pOutlookApp,
+            out Microsoft.Office.Interop.Outlook._MailItem pOutlookMailItem)
+        {
+            pOutlookApp = null;
+            pOutlookMailItem = null;
+            try
+            {
+                // GetTypeFromProgID returns null when the ProgID is not registered, and
+                // CreateInstance then throws, which lands in the catch.
+                Type outlookObj = Type.GetTypeFromProgID("Outlook.Application");
+                pOutlookApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(outlookObj);
+                // The new mail item is marked unread before it is filled.
+                pOutlookMailItem = (Microsoft.Office.Interop.Outlook._MailItem)pOutlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
+                pOutlookMailItem.UnRead = true;
+                return true;
+            }
+            catch
+            {
+                pOutlookApp = null;
+                pOutlookMailItem = null;
+                return false;
+            }
+        }
+
         private void tsmEnviarEmailNFe_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -414,34 +445,13 @@
                     #region Outlook
                     Microsoft.Office.Interop.Outlook.Application outlookApp = null;
                     Microsoft.Office.Interop.Outlook._MailItem outlookMailItem = null;
-                    Type outlookObj = null;
-                    object objOutlook = null;
-
-                    try
-                    {
-                        // The Outlook path accepts only model NFe. This exception lands in the
-                        // bare catch below and is reported with the same message as a failed
-                        // Outlook start.
-                        if (((ClsNFeFull)bdsNFe.Current).Modelo != EnumModeloNF.NFe)
-                            throw new Exception("Somente é possível enviar NF-e por e-mail utilizando o Outlook.");
-
-                        // Outlook is started through COM by its ProgID. GetTypeFromProgID returns
-                        // null when the ProgID is not registered, and CreateInstance then throws,
-                        // which also lands in the catch.
-                        outlookObj = Type.GetTypeFromProgID("Outlook.Application");
-                        objOutlook = Activator.CreateInstance(outlookObj);
-                        outlookApp = (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(outlookObj);
-                        // A new mail item is created and marked unread before it is filled.
-                        outlookMailItem = (Microsoft.Office.Interop.Outlook._MailItem)outlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem);
-                        outlookMailItem.UnRead = true;
-                    }
-                    catch
-                    {
-                        outlookApp = null;
-                        outlookMailItem = null;
-
-                        Cursor = Cursors.Default;
-                        MessageBox.Show("Não foi possível inicializar o Outlook.\nVerifique se o mesmo está instalado no seu computador.");
+
+                    // The Outlook path accepts only model NFe. Any other model is refused with its
+                    // own message, before a path is asked for and before Outlook is started.
+                    if (((ClsNFeFull)bdsNFe.Current).Modelo != EnumModeloNF.NFe)
+                    {
+                        Cursor.Current = Cursors.Default;
+                        MessageBox.Show("Somente é possível enviar NF-e por e-mail utilizando o Outlook.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
 
@@ -449,30 +459,30 @@
                     {
                         Parametrizacoes.IParametrizacoes Parametrizacoes = ClsNFeFramework.GetInstancia().GetParametrizacoesNFe();
 
-                        try
+                        // A null or blank path means the user gave up on the file: the flow ends
+                        // silently, with nothing exported and Outlook not started.
+                        string arquivo = GetFileNameFullExportarXml(((ClsNFeFull)bdsNFe.Current).GetNomeArquivoXmlNFe());
+                        if (arquivo == null || arquivo.Trim().Length == 0)
                         {
-                            // The XML is exported to the path the user picked and attached by
-                            // value under the note's default file name. A null or blank path ends
-                            // the flow silently, and an export error is reported; both stop before
-                            // the mail is displayed.
-                            string arquivo = GetFileNameFullExportarXml(((ClsNFeFull)bdsNFe.Current).GetNomeArquivoXmlNFe());
-                            ((ClsNFeFull)bdsNFe.Current).ExportarNFe(arquivo);
-                            if (arquivo != null && arquivo.Trim().Length > 0)
-                            {
-                                outlookMailItem.Attachments.Add(arquivo, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 'n', ((ClsNFeFull)bdsNFe.Current).GetNomeArquivoXmlNFe());
-                            }
-                            else
-                            {
-                                Cursor = Cursors.Default;
-                                return;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Cursor = Cursors.Default;
-                            MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            Cursor.Current = Cursors.Default;
                             return;
                         }
+
+                        // Outlook is started before the export, so no file is written when it is
+                        // not available.
+                        Cursor.Current = Cursors.WaitCursor;
+                        if (!this.IniciarEmailOutlook(out outlookApp, out outlookMailItem))
+                        {
+                            Cursor.Current = Cursors.Default;
+                            MessageBox.Show("Não foi possível inicializar o Outlook.\nVerifique se o mesmo está instalado no seu computador.");
+                            return;
+                        }
+
+                        // The XML is exported to the chosen path and attached by value under the
+                        // note's default file name. An error here goes to the catch below, before
+                        // the mail is displayed.
+                        ((ClsNFeFull)bdsNFe.Current).ExportarNFe(arquivo);
+                        outlookMailItem.Attachments.Add(arquivo, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 'n', ((ClsNFeFull)bdsNFe.Current).GetNomeArquivoXmlNFe());
 
                         // The recipient is filled only when the note has a non-blank destination
                         // address; otherwise the user types it in the displayed mail.
